The rest of the game has no way to learn that a bike or player ability has just gone on or off. A screen that wants to show it must keep reading ListActiveAbility and compare names itself. The coins that AdditionalCoins pays when a save is discarded are added silently, so no summary can show the amount. Let other code be told when either ability really changes, with the old and new name, and how many bonus coins were paid. Repeating a switch that changes nothing should stay quiet. Existing callers, ability switching and the payout itself must behave as they do now.

The component is the one place through which abilities are switched: ActivateAllAbility and DeActivateAllAbility go through the activate and deActivate delegates, and ActivateAbility and DeActivateAbility address one ability by its type string. None of the four says anything afterwards. The only outward view is ListActiveAbility, which builds a fresh list of two pairs on every read. That suits a question asked at one moment, as when PlayerState works out a bonus duration or PlayerController checks for SecondLife. It does not suit a display that has to react when something changes.

The payout has the same gap in a sharper form. OnDiscardSave computes the rounded bonus inside the argument of AddCoinCount, so the number exists only for the length of that call. Immediately afterwards DeActivateAllAbility clears the ability that explains it. A screen that wants to show the bonus would have to repeat the formula, and by then it would be working from a CoinCount that probably already contains the bonus.

I want two instance events: AbilityChanged, carrying the type, the previous name and the new name, and BonusCoinsPaid, carrying the amount. I considered asking listeners to add themselves to the existing activate and deActivate delegates, since both are public. That fails because those delegates are the switching mechanism itself: a handler's place relative to the ability's own handler depends on subscription order, deActivate is null when no ability is on, and neither delegate says which ability is concerned. Single-type switches call the ability directly and never pass through them at all.

For detecting a change I can either take a snapshot before each switch or remember the last name announced for each type. I prefer remembering. The ability objects can probably also be switched by code that does not come through these four methods, and a before-and-after snapshot would never notice that. With a remembered name, the next switch of that type through here compares with what listeners were last told, so their picture catches up. The cost is a small dictionary with at most two entries.

The comparison also gives the quiet behaviour on a restart. Suppose the bike's name becomes "LongMagnet" on the first ActivateAllAbility. Today the delegate runs and nobody hears of it. With the new code listeners get "bike", an empty previous name and "LongMagnet". If the call is repeated and the name is still "LongMagnet", the two names match and nothing is raised, even if the ability passes through an off state inside its own Activate, because the name is read only once the delegate has returned. When DeActivateAllAbility then clears it, listeners get "bike", "LongMagnet" and an empty name.

The cleared name needs some care. I expect UsingAbility to be either null or an empty string when nothing is on, and which of the two it is still has to be checked in the ability classes. Listeners should not have to care, so I turn null into an empty string before comparing and before passing it on. A move from null to empty is then no change, and a type that has never been announced starts from the empty name. ListActiveAbility keeps handing out the raw value, because its readers compare against it directly.

A listener may itself switch an ability while handling a report. Two choices keep that sound. The new name is stored before the event is raised, so a nested switch of the same type compares with the right name and does not announce the same step twice. And the player's name is read only after the bike's report has finished, so if a bike listener switches the player ability, the outer pass sees the player as it stands by then and finds nothing left to say. Reading both names up front would let an outdated player name go out last.

In DeActivateAllAbility I place the report after the null check and not inside it. When deActivate is null there is nothing to switch, but an ability may have been turned off by another route since the last announcement, and this is a good moment to tell listeners. If nothing differs the call is silent. For the single-type methods I report only the type that was asked for, inside its own case. An unrecognised type string therefore still does nothing whatsoever, which is what the comment there promises.

For the payout I keep the condition, the formula and the AddCoinCount call, and hold the rounded amount in a local. With 100 coins, a bonus of 0.5 and progress 0.2, the present lines add 10 coins and tell no one; the new lines add the same 10 and then raise BonusCoinsPaid with 10. With 3 coins and the same factors the product is 0.3, which rounds to 0. AddCoinCount is still called with 0, as it is now, but no event follows, since a summary saying that zero coins were paid would be noise.

BonusCoinsPaid is raised at the very end of OnDiscardSave, after DeActivateAllAbility. An exception in one of its listeners would otherwise leave the ability switched on for a save that is gone. The consequence is an order that listeners should know: the report that AdditionalCoins has gone off arrives before the amount. The amount travels with the event, so nothing has to be looked up at that point.

The type strings "bike" and "player" now serve as dictionary keys and event arguments as well as list keys and switch labels. A mistyped copy would create a type that nobody listens for, without any error. I give them names as public constants, which listeners can compare against too. The values do not change, so anyone passing the plain strings gets the same result as before.

Tests should pin down that a first activation reports each type whose name has changed exactly once, that a repeated activation with the same name reports nothing, and that deactivation reports the old name with an empty new one. One test should switch the player ability from within a bike listener and check that the last player report matches ListActiveAbility. For the payout, a discard with 100 coins should report the same amount that was added, and a bonus that rounds to zero should report nothing. All of it should also run with no listeners attached.

@@ -3,6 +3,9 @@
  * restart, and off when the save is discarded. BikeAbility subscribes its Activate to the activate
  * delegate when it is constructed. It adds its DeActivate to deActivate only while an ability is
  * on, so ActivateAllAbility and DeActivateAllAbility reach it through these delegates.
+ *
+ * Other parts of the game can follow along through AbilityChanged and BonusCoinsPaid. Both are
+ * raised on this instance, so a listener subscribes through AdditionalPossibilities.shared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,27 @@
     private BikeAbility bikeAbility;
 	private PlayerAbility playerAbility;
 
+    // The names last announced through AbilityChanged, by type.
+    private readonly Dictionary<string, string> reportedAbilities = new Dictionary<string, string>();
+
+    // The ability types, as used in ListActiveAbility, in AbilityChanged and for single switches.
+    public const string BikeType = "bike";
+    public const string PlayerType = "player";
+
+    // Raised after a switch for each type whose ability name is now different. The arguments are
+    // the type, the previous name and the new name; an empty name means that no ability is on.
+    public event Action<string, string, string> AbilityChanged;
+
+    // Raised with the number of coins that AdditionalCoins has added when the save is discarded.
+    public event Action<int> BonusCoinsPaid;
+
     public List<KeyValuePair<string, string>> ListActiveAbility
     {
         get
         {
             return new List<KeyValuePair<string, string>>(){
-        		new KeyValuePair<string, string>("bike", bikeAbility.UsingAbility),
-        		new KeyValuePair<string, string>("player", playerAbility.UsingAbility)};
+        		new KeyValuePair<string, string>(BikeType, bikeAbility.UsingAbility),
+        		new KeyValuePair<string, string>(PlayerType, playerAbility.UsingAbility)};
         }
     }
 
@@ -65,11 +82,19 @@
         // This runs before DeActivateAllAbility, which clears UsingAbility. The bonus is CoinCount
         // × BaseGoldBonus × AdditionalCoinsProgress, rounded: 100 coins with a bonus of 0.5 and
         // progress 0.2 add 10 coins.
+        int bonusCoins = 0;
         if (ListActiveAbility.Where(x => x.Value == "AdditionalCoins").Count() > 0)
         {
-            DataManager.playerState.AddCoinCount(Mathf.RoundToInt(DataManager.playerState.CoinCount * (BaseGoldBonus * DataManager.playerState.AdditionalCoinsProgress)));
+            bonusCoins = Mathf.RoundToInt(DataManager.playerState.CoinCount * (BaseGoldBonus * DataManager.playerState.AdditionalCoinsProgress));
+            DataManager.playerState.AddCoinCount(bonusCoins);
         }
         DeActivateAllAbility();
+
+        // This comes last, so that a failing listener cannot leave an ability switched on.
+        if (bonusCoins > 0 && BonusCoinsPaid != null)
+        {
+            BonusCoinsPaid(bonusCoins);
+        }
     }
 
     public void ImproveAbility(string name, string type)
@@ -79,6 +104,7 @@
     public void ActivateAllAbility()
     {
 		activate();
+		ReportAbilityChanges();
     }
 
 
@@ -90,6 +116,37 @@
         {
             deActivate();
         }
+        ReportAbilityChanges();
+    }
+
+    // The player's name is read only after the bike's report is finished, so a listener that
+    // switches the player ability in between does not cause an outdated name to be announced.
+    private void ReportAbilityChanges()
+    {
+        ReportAbilityChange(BikeType, bikeAbility.UsingAbility);
+        ReportAbilityChange(PlayerType, playerAbility.UsingAbility);
+    }
+
+    private void ReportAbilityChange(string type, string usingAbility)
+    {
+        string current = usingAbility ?? string.Empty;
+        string previous;
+        if (!reportedAbilities.TryGetValue(type, out previous))
+        {
+            previous = string.Empty;
+        }
+        if (current == previous)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so that a switch made by a listener compares with
+        // the name that is being announced now.
+        reportedAbilities[type] = current;
+        if (AbilityChanged != null)
+        {
+            AbilityChanged(type, previous, current);
+        }
     }
 
 	public void ActivateAbility(string type)
@@ -97,11 +154,13 @@
 		// Type strings other than "bike" and "player" do nothing.
 		switch(type)
 		{
-		case "bike":
+		case BikeType:
 			bikeAbility.Activate();
+			ReportAbilityChange(BikeType, bikeAbility.UsingAbility);
 			break;
-		case "player":
+		case PlayerType:
 			playerAbility.Activate();
+			ReportAbilityChange(PlayerType, playerAbility.UsingAbility);
 			break;
 		}
 	}
@@ -110,11 +169,13 @@
 	{
 		switch(type)
 		{
-		case "bike":
+		case BikeType:
 			bikeAbility.DeActivate();
+			ReportAbilityChange(BikeType, bikeAbility.UsingAbility);
 			break;
-		case "player":
+		case PlayerType:
 			playerAbility.DeActivate();
+			ReportAbilityChange(PlayerType, playerAbility.UsingAbility);
 			break;
 		}
 	}
